The show row model in the file browser repeats the same change-check-and-notify block in every bindable property: IsSelected, Name, LatestVersion, NaturalModifiedTime and NumberOfVersions each compare, assign and raise a change notification by hand. The copies are easy to get wrong, for example by raising the wrong property name, and they bury the few setters that behave differently. The row should keep exactly its present behaviour: the same notifications, the same suppression when a value does not change, and the same special handling of Info and VersionCount. The plain properties should just be shorter and uniform.

The class is a small row model for the show browser. Five of its properties follow the same pattern. The setter compares the backing field with the incoming value and returns quietly when they are equal. Otherwise it stores the value and calls OnPropertyChanged with the property's name as a string literal. That block is written out in full each time, and it takes about ten lines per property.

The repetition matters more than its size suggests. The name passed to OnPropertyChanged is typed by hand in each copy. A slip such as raising "LatestVersion" from a different property would compile, and the binding would silently fail to refresh. The two setters that really differ are Info and VersionCount. Info reruns OnInfoUpdated and VersionCount derives NumberOfVersions without notifying about itself. Among five near-identical blocks those two are hard to spot, yet they carry most of the class's behaviour.

My plan is a private generic helper in this class. It takes the backing field by ref, the new value, and the property name. It returns false without touching anything when the two values are equal. Otherwise it stores the value, raises OnPropertyChanged with the given name and returns true. Each plain property then keeps its getter and gets a one-line setter that calls the helper. The bool result is not needed by any current caller, but it costs nothing. It also matches what a setter needs if it ever has to react to a real change.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. That is the one import the change adds. I check that it agrees with the != operators it replaces, type by type. For bool, int and DateTime the default comparer uses value equality, exactly like the operator. For string, != is ordinal value equality, and so is string.Equals, which the comparer calls. Null is also handled the same way: two nulls compare equal, and null against a non-null string compares unequal, with either operator. So no existing notification is added or dropped.

Info is the exception I leave alone. Its setter compares AcwShowInformation instances with != and then calls OnInfoUpdated, but raises no notification for Info itself. The helper would add an "Info" notification, which is a visible change. Its equality check would also go through Equals instead of the operator. I do not know how AcwShowInformation defines those, and it is probably a plain reference type, but that still has to be checked. A type that overrides Equals to compare names could make a fresh Info object with the same name stop refreshing the row. The comment there about reassigning the same object stays true, because that setter keeps its present code.

VersionCount also stays as it is. It raises no notification of its own and, on a real change, writes the formatted label into NumberOfVersions. Routing it through the helper would either start notifying "VersionCount" or need a flag to suppress that. A flag would make the helper harder to read than the duplication it removes. Its comment about the singular and plural forms and the missing VersionCount notification stays correct. Its assignment to NumberOfVersions still goes through that property's setter, which now uses the helper. So the label notification still fires only when the text really changes.

I also consider two other places for the helper. One is ViewModelBase, where every row and screen model could share it. But that class is defined elsewhere, and it may already offer something similar under a name I cannot rely on. Changing a base class used across the library is a bigger step than this cleanup warrants. The other is [CallerMemberName], which would remove the string literals entirely. That attribute needs another import and a framework version I have not checked. Keeping explicit names also matches how the file already calls OnPropertyChanged. The literals remain, but each now sits on one line next to the property it names, which makes a mismatch easy to see.

On naming, I avoid the common SetProperty. If ViewModelBase already declares a member with that name and signature, a private method here would hide it and produce a compiler warning. A more specific private name such as ChangeAndNotify cannot clash in a way that matters. Because it is private, no caller outside the class can see it.

The public surface does not change. IsSelected, Name, LatestVersion, NaturalModifiedTime and NumberOfVersions keep their names, types and accessors. The browser control reads Name from the row after casting the command parameter to ShowFileViewModel. The base browser view model keeps these rows in an ObservableCollection<ShowFileViewModel>. Both work exactly as today, because getters are untouched and setters still accept the same values.

Here is a concrete case. A row has Name "Intro" and LatestVersion set to some stamp, and Info is reassigned to another object whose Name is also "Intro" and whose latest version has the same TimeStamp. Today, OnInfoUpdated assigns Name, the string comparison finds them equal, and nothing is raised. The same holds for LatestVersion. NaturalModifiedTime is recomputed against DateTime.Now. It raises a notification only if the relative text differs from the stored one. Under the helper, every one of those steps compares the same values with equivalent equality, so the same set of notifications comes out.

The empty-version path is a second case. When Info has no LatestVersion, the model sets LatestVersion to DateTime.MinValue and empties NaturalModifiedTime and NumberOfVersions. If the row was already in that state, today no notifications fire, because each comparison finds the value unchanged. With the helper, DateTime.MinValue equals DateTime.MinValue and string.Empty equals string.Empty, so again nothing fires. If the row previously showed "(3 versions)", NumberOfVersions changes to the empty string and raises "NumberOfVersions" once, as before. VersionCount keeps its 3, and the label is still not restored by assigning 3 again. That quirk is documented in OnInfoUpdated, and I deliberately do not touch it here.

The order of effects inside a change is also preserved. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property during the notification sees the new value. The helper assigns through the ref parameter before raising, so handlers still see the new value.

A test should pin the behaviour at the property level. Setting IsSelected to true from false should raise exactly one notification named "IsSelected". Setting it to true again should raise none. The same pair of checks applies to Name, LatestVersion, NaturalModifiedTime and NumberOfVersions. For Name, a null to null assignment should stay silent, and null to "Intro" should notify once. Setting VersionCount from 0 to 3 should raise only "NumberOfVersions", with the label "(3 versions)". Assigning an Info without a latest version should leave LatestVersion at DateTime.MinValue and both texts empty.

@@ -9,6 +9,7 @@
 using Weltezo.General.Utilities;
 using Weltezo.General.WpfControlLibrary;
 using System;
+using System.Collections.Generic;
 
 namespace Weltezo.Screens.Touch.Controls.ShowFileBrowser
 {
@@ -66,54 +67,26 @@
 		public bool IsSelected
 		{
 			get { return this.isSelected; }
-			set
-			{
-				if (this.isSelected != value)
-				{
-					this.isSelected = value;
-					this.OnPropertyChanged("IsSelected");
-				}
-			}
+			set { this.ChangeAndNotify(ref this.isSelected, value, "IsSelected"); }
 		}
 
 
 		public string Name
 		{
 			get { return this.name; }
-			set
-			{
-				if (this.name != value)
-				{
-					this.name = value;
-					this.OnPropertyChanged("Name");
-				}
-			}
+			set { this.ChangeAndNotify(ref this.name, value, "Name"); }
 		}
 
 		public DateTime LatestVersion
 		{
 			get { return this.lastModifiedTime; }
-			set
-			{
-				if (this.lastModifiedTime != value)
-				{
-					this.lastModifiedTime = value;
-					this.OnPropertyChanged("LatestVersion");
-				}
-			}
+			set { this.ChangeAndNotify(ref this.lastModifiedTime, value, "LatestVersion"); }
 		}
 
 		public string NaturalModifiedTime
 		{
 			get { return this.naturalModifiedTime; }
-			set
-			{
-				if (this.naturalModifiedTime != value)
-				{
-					this.naturalModifiedTime = value;
-					this.OnPropertyChanged("NaturalModifiedTime");
-				}
-			}
+			set { this.ChangeAndNotify(ref this.naturalModifiedTime, value, "NaturalModifiedTime"); }
 		}
 
 		public int VersionCount
@@ -137,14 +110,21 @@
 		public string NumberOfVersions
 		{
 			get { return this.numberOfVersions; }
-			set
+			set { this.ChangeAndNotify(ref this.numberOfVersions, value, "NumberOfVersions"); }
+		}
+
+		// Stores the value and raises the change notification only when it differs from the
+		// current one. Info and VersionCount keep their own setters because they do more than this.
+		private bool ChangeAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
 			{
-				if (this.numberOfVersions != value)
-				{
-					this.numberOfVersions = value;
-					this.OnPropertyChanged("NumberOfVersions");
-				}
+				return false;
 			}
+
+			field = value;
+			this.OnPropertyChanged(propertyName);
+			return true;
 		}
 	}
 }
